The trace list hands out raw numbers only: the two end points, the arc centre, the included angle and the clockwise flag. Anyone who needs the size of a trace has to redo the arc arithmetic, and it is easy to use the chord by mistake.

Let the list itself report, for the current element, the arc radius, the length along the element, the point halfway along it and the extents of its centre line. It should also report the total length of all its elements without moving the caller's position. Arcs must be measured along the curve, and existing members must behave as before.

The wrapper is a good source of coordinates and a poor source of measurements. Around the place where ArcDegrees is declared, and again around xStart, yEnd and ArcIsClockwise, each member reads one native value and returns it. None of those members combines two values, so every question about the size of an element is left to whoever holds the list.

Callers really do collect these parts. The copper balance forms read ArcCenterX and ArcCenterY into locals, test IsArc, and fetch ArcDegrees and ArcIsClockwise separately. Code that gathers exactly those values is probably about to do trigonometry with them, and several forms doing it separately are likely to differ in some corner. The class already has every input, so the arithmetic belongs here.

The typical mistake is to treat an arc like a segment. Take an arc centred on (0, 0) from (10, 0) to (0, 10), counterclockwise, with ArcDegrees at 90. Today a caller gets those figures and nothing derived from them. Working from the end points alone gives a length of about 14.142 and a middle of (5, 5), a point that is not on the arc. With the new members ArcRadius is 10, LineLength is about 15.708, and xMid and yMid are both about 7.071.

The same end points with a clockwise arc of 270 degrees show why direction matters. Length becomes about 47.124 and the middle moves to about (-7.071, -7.071). The box around the end points is still 0 to 10 on both axes, while the arc really reaches from -10 to 10 on both. A straight element from (0, 0) to (3, 4) stays simple: length 5, middle (1.5, 2), extents 0 to 3 and 0 to 4.

I put the shared arithmetic into three private helpers next to invalidate: the radius, the signed sweep and the middle point. The sweep takes its size from the included angle and its sign from the clockwise flag. I use Math.Abs on the angle because I don't want to depend on whether the native value already carries a sign. Recomputing the angle from the end points is possible, but then the length could disagree with ArcDegrees, and a closed arc whose ends coincide would need a special rule.

For the middle point I rotate the start point about the centre by half the sweep. That needs no start angle and no wrap-around handling, and an arc of zero radius simply yields its centre. Taking the chord's midpoint and pushing it out to the radius looks tempting, but it picks the wrong side for arcs over 180 degrees and has no direction at all for exactly 180.

Extents need more than the end points, because an arc bulges past them wherever it crosses a quadrant direction. GetLineExtents starts from the two end points and then visits each multiple of 90 degrees between the low and high angle of the sweep, widening one side each time. I add or subtract the radius directly instead of evaluating a cosine at 90 or 270 degrees, so no stray rounding residue ends up in the box. If rounding in the angle makes the loop miss a quadrant right at an end of the arc, the end point already covers that extreme.

These are extents of the centre line. The width of the drawn trace is not included, since none of the values I use here carries it, and the summary says so. The method returns a bool with four out values, because a missing iterator has to be distinguishable from a box that collapses to the origin.

The error path deserves care. invalidate shows "Invalid LineRef object" when m_pR is null and returns false. If the new members were assembled from the public properties, a single request on an empty list would raise that message several times. Each new member that reads the current element therefore calls invalidate once and goes to the native getters directly afterwards, which is also how the neighbouring accessors are written. The helpers state that their callers have already checked.

The total is the one member that has to walk. Walking the list itself would lose the caller's place, and the panel code does run loops of the form while (poutline.Next()), where a moved iterator would skip or repeat elements. I see no restoring call that I would trust for this, so GetTotalLength walks a copy. The copy constructor builds its iterator from the source iterator, which is what is needed here, and I expect the two to move independently; that should be confirmed against the native side.

The copy owns no clip region, as the comment in that constructor says, so it must not live longer than the list it came from. The using statement guarantees that: the copy is disposed before the method returns, also when something throws. I extend the constructor comment to mention this dependence, because somebody changing how copies are made should know that the total rests on it.

Inside the walk I call First and then loop with do and while on Next. Starting with Next would depend on where the caller's iterator happened to stand when it was copied. First probably leaves the copy on the first element rather than before it, and a test with a single element would settle that at once. An empty list should make First return false, and the total stays 0.

Two conventions need checking. I treat counterclockwise as the direction from positive x towards positive y, so a clockwise arc has a negative sweep; the flag probably follows the same convention, but one known arc must confirm it. For a full circle I rely on ArcDegrees being 360. If the native side reports 0 there, the length would come out as 0. Both would appear in xMid, yMid or LineLength, so these are the members to try first.

Tests should pin the two arcs and the segment above, a semicircle in each direction, a full circle, and ArcRadius being 0 on a segment. For the total, I would step to the second element, call GetTotalLength, and check that the start point still reads the same afterwards. An empty list should give 0, or false for the extents, with one message per call. All the members are additions, so nothing that callers read today changes its result.

@@ -4,7 +4,10 @@
 using System.Windows.Forms;
 
 namespace MilaRen {
-    /// <summary>Represents a list of trace attribute and data group objects</summary>
+    /// <summary>
+    /// Represents a list of trace attribute and data group objects, and measures the current
+    /// element as well as the list as a whole.
+    /// </summary>
     public unsafe partial class ETraceList : IDisposable {
         /// <summary>
         /// The unmanaged iterator this wrapper owns; null means no iterator, and every accessor
@@ -95,7 +98,8 @@
         public unsafe ETraceList(ETraceList tl) {
             // Copy constructor: the new iterator is built from the source iterator, and the
             // rectangle is not copied, so the copy owns no clip region. A null tl throws before
-            // anything is allocated.
+            // anything is allocated. GetTotalLength walks such a copy and disposes it before
+            // returning, so that copy never outlives its source.
             LineIterator* pSrc = tl.m_pR;
             LineIterator* pIter = (LineIterator*)Module1.@new(56ul);
             try {
@@ -154,6 +158,18 @@
             }
         }
 
+        /// <summary>Double. Distance from the arc center to the start point. Zero if the element is not an arc.</summary>
+        public virtual double ArcRadius {
+            get {
+                double value = 0;
+                if (invalidate() && Module1.gug((LineIterator*)m_pR) != 0) {
+                    value = GetArcRadius();
+                }
+                GC.KeepAlive(this);
+                return value;
+            }
+        }
+
         /// <summary>Double. Returns the included angle of an arc, in degrees.</summary>
         public virtual double ArcDegrees {
             get {
@@ -179,6 +195,24 @@
             }
         }
 
+        /// <summary>Double. Length of the current element, measured along the curve if it is an arc.</summary>
+        public virtual double LineLength {
+            get {
+                double value = 0;
+                if (invalidate()) {
+                    if (Module1.gug((LineIterator*)m_pR) != 0) {
+                        value = GetArcRadius() * Math.Abs(GetArcSweep());
+                    } else {
+                        double dx = Module1.gub((LineIterator*)m_pR) - Module1.guf((LineIterator*)m_pR);
+                        double dy = Module1.gtz((LineIterator*)m_pR) - Module1.gud((LineIterator*)m_pR);
+                        value = Math.Sqrt(dx * dx + dy * dy);
+                    }
+                }
+                GC.KeepAlive(this);
+                return value;
+            }
+        }
+
         /// <summary>Double. X-Coordinate in database units of the start of the Point on the current element in the ETraceList.</summary>
         public virtual double xStart {
             get {
@@ -233,6 +267,18 @@
             }
         }
 
+        /// <summary>Double. X-Coordinate of the point halfway along the current element; on an arc it lies on the curve.</summary>
+        public virtual double xMid {
+            get {
+                double dxMid = 0, dyMid = 0;
+                if (invalidate()) {
+                    GetMidPoint(out dxMid, out dyMid);
+                }
+                GC.KeepAlive(this);
+                return dxMid;
+            }
+        }
+
         /// <summary>Double. Y-Coordinate in database units of the end of the Point on the current element in the ETraceList.</summary>
         public virtual double yEnd {
             get {
@@ -248,6 +294,18 @@
                     Module1.gty((LineIterator*)m_pR, value);
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>Double. Y-Coordinate of the point halfway along the current element; on an arc it lies on the curve.</summary>
+        public virtual double yMid {
+            get {
+                double dxMid = 0, dyMid = 0;
+                if (invalidate()) {
+                    GetMidPoint(out dxMid, out dyMid);
+                }
+                GC.KeepAlive(this);
+                return dyMid;
             }
         }
 
@@ -365,6 +423,48 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gets the extents of the center line of the current element, without the trace width.
+        /// Returns false, with all values zero, if there is no iterator.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetLineExtents(out double xMin, out double yMin, out double xMax, out double yMax) {
+            bool value = false;
+            xMin = yMin = xMax = yMax = 0;
+            if (invalidate()) {
+                double dxStart = Module1.guf((LineIterator*)m_pR);
+                double dyStart = Module1.gud((LineIterator*)m_pR);
+                double dxEnd = Module1.gub((LineIterator*)m_pR);
+                double dyEnd = Module1.gtz((LineIterator*)m_pR);
+                xMin = Math.Min(dxStart, dxEnd);
+                yMin = Math.Min(dyStart, dyEnd);
+                xMax = Math.Max(dxStart, dxEnd);
+                yMax = Math.Max(dyStart, dyEnd);
+                if (Module1.gug((LineIterator*)m_pR) != 0) {
+                    double dxCenter = Module1.guj((LineIterator*)m_pR);
+                    double dyCenter = Module1.gui((LineIterator*)m_pR);
+                    double dRadius = GetArcRadius();
+                    double dStart = Math.Atan2(dyStart - dyCenter, dxStart - dxCenter) * 180.0 / Math.PI;
+                    double dSweep = GetArcSweep() * 180.0 / Math.PI;
+                    double dLow = dStart + Math.Min(dSweep, 0);
+                    double dHigh = dStart + Math.Max(dSweep, 0);
+                    // An arc passes its end points' box only where it crosses a multiple of 90
+                    // degrees, so each crossing widens exactly one side.
+                    for (int q = (int)Math.Ceiling(dLow / 90.0); q * 90.0 <= dHigh; q++) {
+                        switch (((q % 4) + 4) % 4) {
+                            case 0: xMax = Math.Max(xMax, dxCenter + dRadius); break;
+                            case 1: yMax = Math.Max(yMax, dyCenter + dRadius); break;
+                            case 2: xMin = Math.Min(xMin, dxCenter - dRadius); break;
+                            case 3: yMin = Math.Min(yMin, dyCenter - dRadius); break;
+                        }
+                    }
+                }
+                value = true;
+            }
+            GC.KeepAlive(this);
+            return value;
+        }
+
         /// <summary>Moves the iterator to the trace segment following the current segment, returning false if there is none.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Next() {
@@ -404,6 +504,24 @@
             bool value = false;
             if (invalidate()) {
                 value = (Module1.fak((alv*)m_pR) != 0);
+            }
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>Double. Sum of the lengths of all elements in the list. The current position does not move.</summary>
+        public virtual double GetTotalLength() {
+            double value = 0;
+            if (invalidate()) {
+                // A copy does the walking, so a caller in the middle of a Next() loop keeps its
+                // place.
+                using (ETraceList walker = new ETraceList(this)) {
+                    if (walker.First()) {
+                        do {
+                            value += walker.LineLength;
+                        } while (walker.Next());
+                    }
+                }
             }
             GC.KeepAlive(this);
             return value;
@@ -500,6 +618,42 @@
             GC.KeepAlive(this);
             return value;
         }
+
+        // The helpers below read the iterator directly; callers have already passed invalidate(),
+        // so a missing iterator is reported only once per request.
+
+        /// <summary>Distance from the arc center to the start point of the current arc.</summary>
+        unsafe double GetArcRadius() {
+            double dx = Module1.guf((LineIterator*)m_pR) - Module1.guj((LineIterator*)m_pR);
+            double dy = Module1.gud((LineIterator*)m_pR) - Module1.gui((LineIterator*)m_pR);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Sweep of the current arc in radians, negative if it runs clockwise.</summary>
+        unsafe double GetArcSweep() {
+            // The included angle gives only the size; the sign comes from the direction flag.
+            double dSweep = Math.Abs(Module1.guh((LineIterator*)m_pR)) * Math.PI / 180.0;
+            return (Module1.gtx((LineIterator*)m_pR) != 0) ? -dSweep : dSweep;
+        }
+
+        /// <summary>Point halfway along the current element.</summary>
+        unsafe void GetMidPoint(out double dxMid, out double dyMid) {
+            double dxStart = Module1.guf((LineIterator*)m_pR);
+            double dyStart = Module1.gud((LineIterator*)m_pR);
+            if (Module1.gug((LineIterator*)m_pR) != 0) {
+                // Turn the start point about the center by half the sweep.
+                double dxCenter = Module1.guj((LineIterator*)m_pR);
+                double dyCenter = Module1.gui((LineIterator*)m_pR);
+                double dHalf = GetArcSweep() / 2.0;
+                double dx = dxStart - dxCenter;
+                double dy = dyStart - dyCenter;
+                dxMid = dxCenter + dx * Math.Cos(dHalf) - dy * Math.Sin(dHalf);
+                dyMid = dyCenter + dx * Math.Sin(dHalf) + dy * Math.Cos(dHalf);
+            } else {
+                dxMid = (dxStart + Module1.gub((LineIterator*)m_pR)) / 2.0;
+                dyMid = (dyStart + Module1.gtz((LineIterator*)m_pR)) / 2.0;
+            }
+        }
         #region IDisposable Members
 
         /// <summary>Releases the unmanaged trace list data group.</summary>
